Every command property in RowFormatCommands spells out the same lazy creation by hand: a null check, a construction with AbstractFormatWindow as owner type, and a return. The eight copies differ only in the field and the name string, so a wrong field or owner type in one of them is easy to miss. State the creation rule and the owner type once for all eight. Callers must notice nothing: the same public properties, the same command names and owner type, creation still on first read, and one shared instance per command afterwards.

Each getter does three things in a row. It tests its backing field for null, assigns a new RibbonCommand built from a name string and typeof(EvvaRex.DB_Manager.AbstractFormatWindow), and returns the field. That sequence appears eight times, and nothing varies between the copies except which field is used and which name is passed. The field is mentioned three times in each getter, and the owner type is written out in full each time.

The cost is in maintenance, because the behaviour today is correct. If someone copies a getter to start a new command and forgets to change one of the three field mentions, the code still compiles, since all the fields share one type. The property could then hand out another command's instance, or build a fresh one on every read. The owner type has the same weakness: it is meant to be identical for all eight, yet nothing but careful copying keeps it so.

I want a single private static method, GetOrCreate, that takes the backing field by reference together with the name, and holds the null check, the construction and the owner type. Each getter then becomes one return statement that names its field once and its string once. The ref parameter is essential. If the field were passed by value, the new command would be stored only in the method's local copy, the static field would stay null, and every read would produce a different object.

The more obvious simplification is to make the fields static readonly with initializers, which would remove the null checks altogether. I reject it because the comment in ApplyDefaultBorder says outright that creation is deferred to first use instead of using a static initializer, and that timing should survive a pure tidy-up. A dictionary keyed by name would also remove the repetition, but it would replace eight plain fields with a lookup and bring in a collection that nothing here needs. A smaller step, sharing only the construction, would leave the null checks and the repeated field mentions in place, and those are where a copying slip does its damage.

Take ApplyBorder as an example. On the first read today applyBorder is null, so a RibbonCommand named "ApplyBorder" is created with AbstractFormatWindow as owner, stored and returned; on the second read the check fails and the same object comes back. With the shared method the first read passes applyBorder by reference with "ApplyBorder", the null check succeeds, and the command is stored in that same static field before being returned. The second read finds it there and returns it. CellFontSize goes the same way with cellFontSize and "CellFontSize", and reading either one leaves the other's field alone.

The shared instance matters to real callers. AbstractFormatWindow builds a CommandBinding from each of the eight properties, so the object it binds has to be the one that any other reader of the property gets. The property names, types and accessibility stay as they are, so those bindings compile without change. Two simultaneous first reads could each create a command, exactly as they can now; I leave that alone, because adding locking would be a separate decision.

Two comments need adjusting to stay truthful. The summary above the fields says that only the property's getter assigns its field, and the assignment now happens in the shared method on the getter's behalf. The remark in ApplyDefaultBorder credits a null check that will no longer sit beside it, so it should point to GetOrCreate. I keep the name strings as literals, since they are the commands' identity and this change has no reason to touch how they are written.

A test should read each of the eight properties twice and require the same reference both times, then check that all eight references are distinct, which would expose a getter passing the wrong field. It should also compare each command's Name with its property name and its OwnerType with AbstractFormatWindow. Those checks hold for the present code as well, so they can be written first and then used to confirm that the consolidation changes nothing.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each backing field stays null until its property is first read, and only that property's
-        /// getter assigns it.
+        /// getter hands it to GetOrCreate to be assigned.
         /// </summary>
         private static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand applyDefaultBorder;
         private static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand applyBorder;
@@ -36,12 +36,10 @@
         {
             get
             {
-                // A null check in place of a static initializer defers creation to first use.
+                // GetOrCreate in place of a static initializer defers creation to first use.
                 // Handlers must be attached to the instance this getter returns, because no other
                 // instance with this name is ever created here.
-                if (applyDefaultBorder == null)
-                    applyDefaultBorder = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyDefaultBorder", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyDefaultBorder;
+                return GetOrCreate(ref applyDefaultBorder, "ApplyDefaultBorder");
             }
         }
 
@@ -51,9 +49,7 @@
             {
                 // This is the non-default counterpart of ApplyDefaultBorder. It uses the same lazy
                 // creation and the same owner type, and is told apart only by its name string.
-                if (applyBorder == null)
-                    applyBorder = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyBorder", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyBorder;
+                return GetOrCreate(ref applyBorder, "ApplyBorder");
             }
         }
 
@@ -63,9 +59,7 @@
             {
                 // The background pair follows the border pair's pattern. Renaming the string
                 // without renaming the property would break any lookup that goes by name.
-                if (applyDefaultBackground == null)
-                    applyDefaultBackground = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyDefaultBackground", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyDefaultBackground;
+                return GetOrCreate(ref applyDefaultBackground, "ApplyDefaultBackground");
             }
         }
 
@@ -75,9 +69,7 @@
             {
                 // Like the others, this instance lives for the whole process once created, because
                 // the static field is never reset.
-                if (applyBackground == null)
-                    applyBackground = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyBackground", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyBackground;
+                return GetOrCreate(ref applyBackground, "ApplyBackground");
             }
         }
 
@@ -87,9 +79,7 @@
             {
                 // The foreground default command is created independently of ApplyForeground.
                 // Reading one property never creates the other.
-                if (applyDefaultForeground == null)
-                    applyDefaultForeground = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyDefaultForeground", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyDefaultForeground;
+                return GetOrCreate(ref applyDefaultForeground, "ApplyDefaultForeground");
             }
         }
 
@@ -99,9 +89,7 @@
             {
                 // This is the last of the three default/explicit colour and border pairs. All six
                 // share AbstractFormatWindow as owner type.
-                if (applyForeground == null)
-                    applyForeground = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ApplyForeground", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return applyForeground;
+                return GetOrCreate(ref applyForeground, "ApplyForeground");
             }
         }
 
@@ -111,9 +99,7 @@
             {
                 // The font commands are registered under the same owner type as the colour and
                 // border commands, so a single window type is the owner of all eight.
-                if (cellFontFamily == null)
-                    cellFontFamily = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("CellFontFamily", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return cellFontFamily;
+                return GetOrCreate(ref cellFontFamily, "CellFontFamily");
             }
         }
 
@@ -123,10 +109,19 @@
             {
                 // A new command added to this class needs its own null-initialised field and this
                 // same getter pattern to keep one shared instance.
-                if (cellFontSize == null)
-                    cellFontSize = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("CellFontSize", typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
-                return cellFontSize;
+                return GetOrCreate(ref cellFontSize, "CellFontSize");
             }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given backing field. While the field is still null, it
+        /// first creates the command under the given name, owned by AbstractFormatWindow.
+        /// </summary>
+        private static ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand GetOrCreate(ref ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command, string name)
+        {
+            if (command == null)
+                command = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand(name, typeof(EvvaRex.DB_Manager.AbstractFormatWindow));
+            return command;
         }
 
     }
